When a default drill-through set is saved with sort columns, the audit entry can claim more than was stored. A requested column whose metadata cannot be found is left out of the saved sort string, yet the audit text still lists its field name. Anyone reading the trail then believes the view sorts by a column it ignores.

The audit entry should name only the sort columns that really went into the saved sort string, in the same order. This should also hold for other code calling the existing audit method. The stored sort string and the rest of the message must stay as they are.

The fault is a disagreement between two pieces of text that describe the same save. GetSortColumnString looks up metadata for each requested column and adds an entry only when the lookup returns something. AddAudit receives the finished string, uses it only to decide whether there is anything to say about sorting, and then lists the FieldName of every column in request.SortColumns. The existing comment in AddAudit even admits that this includes columns skipped for missing metadata.

Take a request with two sort columns. The first has FieldName "Amount", alias "t", sort order "DESC", and metadata whose column name is "Amount". The second has FieldName "Region" and its lookup returns null. Today the string handed to the DAL is "t.[Amount] DESC", while the audit suffix reads " and Sort Column as Amount,Region". After the change the stored string is still "t.[Amount] DESC", and the suffix reads " and Sort Column as Amount".

The wrong case is only the mixed one. If both lookups return null, the string is empty today, the check in AddAudit fails and no suffix is added, which is correct. If both succeed, the full request list happens to be the right list. So the defect shows up exactly when some columns survive and others do not, which makes it easy to overlook, because the message looks perfectly ordinary.

The root cause is that the knowledge of which columns survived exists only inside the loop in GetSortColumnString and is thrown away once the string is joined. I could try to recover it in AddAudit by parsing the string, but that string carries aliases and SQL column names, not field names, and commas inside a name would make splitting unreliable. The information should be kept where it is produced.

I therefore move the loop into a private helper, ResolveSortColumns, which returns each usable column paired with its finished sort entry. The string is the join of the entries and the audit list is the set of keys, so both come from one result and cannot drift apart. A KeyValuePair is enough for this; a dedicated class for two values used in three spots would be more than the problem deserves.

Another option is for the save method to go on calling GetSortColumnString and for the audit step to look the metadata up again. That repeats every lookup, and the second answer could differ from the first if metadata changes in between, which would bring back the same kind of mismatch. In the save path I resolve once, before the DAL call, and carry the columns through to the audit.

The failure path needs care. Today an exception while building the string is logged and the default set is saved with an empty sort string, so the audit has no sort suffix. I keep that by assigning both sortColumns and savedSortColumns only after ResolveSortColumns has returned. If the lookup for "Region" throws after "Amount" has resolved, the local list inside the helper is lost, the string stays empty and the saved list stays empty too. Passing a list into the loop to be filled along the way would have left "Amount" in it, and the audit would then have named a column that was not stored.

A null SortColumns list behaves as before as well. At present reading Count on it throws, and the save method catches that and goes on with an empty string. Enumerating a null list in the helper throws the same NullReferenceException inside the same try block. An empty list still produces an empty string, because joining no entries gives string.Empty, so the explicit Count check is no longer needed.

GetSortColumnString stays public with the same parameters and result, since the drill-through code in the service API calls it for the string alone. The format of an entry, the comma separator, the order, and the use of -1 for a null MetaDataId all carry over unchanged. That matters because the result is stored and probably ends up in an ORDER BY clause somewhere else.

AddAudit is public too, so I keep its three-argument form with the string. It now works out the usable columns from the request when the string is non-empty and hands them to a private overload that takes the list. The cost is that a caller of this form triggers metadata lookups which did not happen before, and a lookup that throws would reach that caller. I accept that, because otherwise the public entry point would keep writing the misleading text. The save path goes straight to the private overload and pays nothing extra.

Inside the private overload the condition becomes a check on the number of saved columns. For the save path this is equivalent to the old test for a non-empty string: every entry contains at least the dot and the brackets, so one or more resolved columns always give a non-empty string, and none gives an empty one. The rest of the message, including the wording about the old and new set names, needs no change. The comments that describe the old listing, and the header summary, do have to be corrected.

A test should pin down the mixed case first: one resolvable and one unresolvable column, asserting both the stored string and the audit suffix. Next come three columns with the middle one missing, to fix the order of the remaining two names, then all columns missing, and a lookup that throws midway, the last two expecting an empty string and no suffix. The static calls to MetaDataBL probably mean these need a prepared metadata source rather than a simple substitute, which still has to be checked.

@@ -3,9 +3,10 @@
  * choosing and auditing a default set (optionally with sort columns) for a visual unit detail,
  * looking up the current default, and turning a query result table into keyed, HTML-encoded rows.
  * Most methods call a data-access class directly and reshape its results into transfer objects.
- * SetDrillThruSetDefaultForMeasure ties the others together: it builds a SQL sort string with
- * GetSortColumnString, stores it through the DAL, and calls AddAudit only when the DAL reports
- * updated rows.
+ * SetDrillThruSetDefaultForMeasure ties the others together: it resolves the requested sort
+ * columns once with ResolveSortColumns, stores the SQL sort string joined from them through the
+ * DAL, and hands the same columns to AddAudit, which it calls only when the DAL reports updated
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,15 @@
             DTO_SetDrillThruSetDefaultForMeasure response = new DTO_SetDrillThruSetDefaultForMeasure();
 
             string sortColumns = "";
+            List<DTO_MetadataDrillThruColumn> savedSortColumns = new List<DTO_MetadataDrillThruColumn>();
 
             // A failure while building the sort string is only logged, so the default set is still
-            // saved, with an empty sort string.
-            try
-            {
-                sortColumns = GetSortColumnString(request.SortColumns, request.DrillThruSetId);
+            // saved, with an empty sort string and no sort columns in the audit entry.
+            try
+            {
+                List<KeyValuePair<DTO_MetadataDrillThruColumn, string>> resolvedColumns = ResolveSortColumns(request.SortColumns, request.DrillThruSetId);
+                sortColumns = string.Join(",", resolvedColumns.Select(x => x.Value));
+                savedSortColumns = resolvedColumns.Select(x => x.Key).ToList();
             }
             catch (Exception ex)
             {
@@ -130,7 +134,7 @@
 
                 if (updated > 0)
                 {
-                    AddAudit(userContext, sortColumns, request);
+                    AddAudit(userContext, savedSortColumns, request);
                 }
 
                 // Returned as a freshly created, unfilled DTO; success is signalled by returning
@@ -144,19 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the audit entry for callers that only hold the built sort string. When it is not
+        /// empty, the requested sort columns are resolved again, so that columns without metadata
+        /// are not named in the entry.
+        /// </summary>
         public static void AddAudit(DTO_User userContext, string sortColumns, DTO_ReqSetDrillThruSetDefaultForMeasure request)
+        {
+            List<DTO_MetadataDrillThruColumn> savedSortColumns = new List<DTO_MetadataDrillThruColumn>();
+            if (!string.IsNullOrEmpty(sortColumns))
+            {
+                savedSortColumns = ResolveSortColumns(request.SortColumns, request.DrillThruSetId).Select(x => x.Key).ToList();
+            }
+            AddAudit(userContext, savedSortColumns, request);
+        }
+
+        private static void AddAudit(DTO_User userContext, List<DTO_MetadataDrillThruColumn> savedSortColumns, DTO_ReqSetDrillThruSetDefaultForMeasure request)
         {
             // The old set name is looked up only for a positive id; otherwise it stays empty,
             // which later drops the "from ... to ..." wording.
             string oldDrillThruSetName = request.OldDrillThruSetId > 0 ? MetadataDrillThruBL.GetMetadataDrillThruSet(request.OldDrillThruSetId, true).Name : string.Empty;
             string sortColumnsaudit = string.Empty;
-            if (!string.IsNullOrEmpty(sortColumns))
-            {
-                // Only the presence of the built sort string is checked here; the audit text lists
-                // the FieldName of every requested sort column, including any that
-                // GetSortColumnString skipped for missing metadata.
-                sortColumnsaudit = " and Sort Column as " + string.Join(",",request.SortColumns.Select(x => x.FieldName)
-                                                                                            .ToList<string>());
+            if (savedSortColumns.Count > 0)
+            {
+                // Lists only the columns that are part of the sort string, in the same order;
+                // requested columns skipped for missing metadata are not named.
+                sortColumnsaudit = " and Sort Column as " + string.Join(",", savedSortColumns.Select(x => x.FieldName));
                
             }
             string visualUnitName = request.VisualUnitId > 0 ? VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name : string.Empty;
@@ -184,26 +201,29 @@
         /// string.
         /// </summary>
         public static string GetSortColumnString(List<DTO_MetadataDrillThruColumn> sortColumns, int drillthruSetId) {
-            string s = string.Empty;
-            List<string> metaDataColumns = new List<string>();
-            if (sortColumns.Count > 0)
-            {
-                foreach (DTO_MetadataDrillThruColumn col in sortColumns)
+            return string.Join(",", ResolveSortColumns(sortColumns, drillthruSetId).Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Pairs each sort column that has metadata with its entry for the sort string, keeping the
+        /// requested order, so the stored string and the audit text rest on the same columns.
+        /// </summary>
+        private static List<KeyValuePair<DTO_MetadataDrillThruColumn, string>> ResolveSortColumns(List<DTO_MetadataDrillThruColumn> sortColumns, int drillthruSetId)
+        {
+            List<KeyValuePair<DTO_MetadataDrillThruColumn, string>> resolvedColumns = new List<KeyValuePair<DTO_MetadataDrillThruColumn, string>>();
+            foreach (DTO_MetadataDrillThruColumn col in sortColumns)
+            {
+                // A null MetaDataId is passed as -1; columns whose metadata lookup returns
+                // null are left out of the result.
+                DTO_MetaData md = MetaDataBL.GetMetadataDetails(drillthruSetId, "", col.MetaDataId ?? -1, col.SqlAliasName1);
+                if(md != null)
                 {
-                    // A null MetaDataId is passed as -1; columns whose metadata lookup returns
-                    // null are left out of the result.
-                    DTO_MetaData md = MetaDataBL.GetMetadataDetails(drillthruSetId, "", col.MetaDataId ?? -1, col.SqlAliasName1);
-                    if(md != null)
-                    {
-                        s = string.Format("{0}.[{1}] {2}", col.SqlAliasName1, md.SqlColumnName1,col.SortOrder);
-                        metaDataColumns.Add(s);
-                    }
+                    string entry = string.Format("{0}.[{1}] {2}", col.SqlAliasName1, md.SqlColumnName1,col.SortOrder);
+                    resolvedColumns.Add(new KeyValuePair<DTO_MetadataDrillThruColumn, string>(col, entry));
                 }
-                // Overwrites the last single entry with the joined list of all entries.
-                s = string.Join(",", metaDataColumns);
-            }
-
-            return s;
+            }
+
+            return resolvedColumns;
         }
 
 
